When the gamertag check, either of the two profile updates or the community gamertag list fails, the caller cannot tell why. A gamertag that is really taken looks the same as a server that is down, a refused update is just false, and a community list that never arrived looks like a community with nobody in it. Screens need to know whether the input was blank, the server refused, no answer came or the answer was unreadable, with the status and a message. Everything that calls these operations today must keep its present results and console output.

The three areas share one habit: every way of failing is folded into a value that also has a legitimate meaning. ExisteGamertagAsync returns true for a blank gamertag, for a non-success status and for any exception, and true is also the honest answer for a gamertag somebody already has. ActualizarUsuarioAsync and ActualizarDatosUsuarioAsync answer false for a refusal and for an exception alike. ObtenerGamertagComunidadAsync hands back an empty list when the status is bad or the call throws, which is also what an empty community gives.

The information is there and is dropped on the spot. In the gamertag check, resp.StatusCode is available when the method returns true, and the bare catch does not even name the exception. In ActualizarDatosUsuarioAsync the exception message reaches Console.WriteLine but not the caller, and a refusal leaves no trace at all. A person choosing a gamertag during an outage can therefore only be told that the name is taken, and will probably try one name after another.

I can't just change what the present methods return. The confirmation dialogs read ExisteGamertagAsync into a bool, the configuration panels do the same with ActualizarDatosUsuarioAsync, and the community views iterate the list they get. Those call sites have to compile and behave as they do now. So the detailed answer comes from companion methods, ConsultarGamertagAsync, EnviarUsuarioAsync, EnviarDatosUsuarioAsync and ConsultarGamertagComunidadAsync, and the existing four become thin readings of them. That leaves one request path per operation rather than two that can drift apart.

The alternatives are weaker. A "last error" property on the client would be overwritten when two calls overlap, and a view can easily have two in flight. Letting exceptions through would make every screen write its own try block and would still say nothing about a refusal, which is not an exception here. A bare tuple of ok and message would mean picking apart text to learn whether a 409 or a 503 came back.

So I return a small record, RespuestaUsuarioApi<T>, with Estado, Valor, Mensaje and Codigo. Estado has five values: Correcto, EntradaVacia, Rechazado, SinRespuesta and RespuestaIlegible. Codigo is a nullable HttpStatusCode, null whenever no response exists, and it is the reason System.Net has to be imported.

The work happens in one private helper, EjecutarAsync, which takes a delegate that sends and a delegate that reads the body. It separates failures by phase instead of by exception type. Whatever is thrown while sending becomes SinRespuesta; whatever is thrown while reading a successful body becomes RespuestaIlegible. Matching on types would need a list covering connection failures, timeouts and serializer errors, and anything forgotten would escape from methods that never throw for those today. GetAsync and PutAsJsonAsync buffer the body before they complete, so a connection lost halfway through still counts as sending.

The gamertag result needs special care. If Valor were a plain bool, its default on failure would be false, and false means free; a caller that looked at Valor alone would wave through a name nobody had checked. I use bool? so that no answer is null. ExisteGamertagAsync then becomes Valor ?? true, which keeps the present assumption for every failing case in one expression. The reader still deserializes a plain bool, so a JSON null body throws as it does now and ends as RespuestaIlegible, not as a success without a value.

Take gamertag "ana1" and a 503 Service Unavailable whose body is "mantenimiento". Today ExisteGamertagAsync returns true and nothing else is known. Afterwards it still returns true, while ConsultarGamertagAsync gives Rechazado, a null Valor, Codigo 503 and the message "503 Service Unavailable: mantenimiento". With a 200 and the body false, the old method returns false both before and after, and the new one gives Correcto with Valor false. A gamertag of three spaces sends no request in either version; it gives true from the old method and EntradaVacia from the new one.

The updates have a trap of their own. At present neither reads the body of a successful PUT, so a success with a strange or empty body is still a success. The reading delegate for both therefore ignores the content and returns true. Had I parsed or even fetched the text there, an unreadable body could turn an accepted change into a reported failure. Reading the body of a refusal is new, but if that read fails the helper still reports Rechazado, with the exception message as its text.

In ActualizarUsuarioAsync the local session must be touched only after the server accepts. I move that block under EnviarUsuarioAsync, guarded by respuesta.Correcto, with its inner try and catch as they are. A failure saving the session stays a console line and the result stays Correcto, because the remote change has already happened. The log text goes on naming ActualizarUsuarioAsync even when the companion is called directly; I accept that slight inaccuracy because the output is meant to stay as it is.

Console output needs the same attention elsewhere. ActualizarDatosUsuarioAsync logs exceptions but not refusals, so its wrapper logs only on SinRespuesta, the only state an exception from the PUT can produce there. The community list currently logs both a failed send and unparseable JSON, so its wrapper logs on SinRespuesta and on RespuestaIlegible. The prefixes stay the same and Mensaje carries the same ex.Message. The new methods write nothing about their own failures, since the caller now holds the reason.

For the community list, a JSON null body counts today as an empty list without any log. I keep that substitution inside the reader, so ConsultarGamertagComunidadAsync gives Correcto with an empty list, and a null Valor means only that no usable list arrived. If the server sends the text "oops" with a 200, ObtenerGamertagComunidadAsync still logs and returns an empty list, while the new method reports RespuestaIlegible with Codigo 200.

Addresses do not move. The gamertag and community routes are spelled out in full now; I build them from BaseUrl, which holds exactly the same prefix, so the server sees the same requests. The escaping of the gamertag stays inside the sending delegate, so even an exception from Uri.EscapeDataString would be caught as it is now. The request bodies of both PUT calls are the same DTOs as before.

Tests should drive the client with a fake message handler. For each of the four operations they should pin the state, the code and the message for a 409, a handler that throws and a normal success, and assert beside each that the older method returns what it always did. For the gamertag they should add a blank value with no request recorded, and a JSON null body giving RespuestaIlegible with a null Valor. For the updates, a success with an empty body must be Correcto, and a refusal must leave the saved session alone. Showing the new reasons in the dialogs and panels is separate work.

@@ -4,10 +4,13 @@
  * HttpClient from outside but clears its default headers and sets its own bearer token, so
  * anything else using that instance sees those changes. Most methods catch failures and return
  * null, false, an empty list or an error message, while RefrescarTokenSesionLocalAsync lets
- * exceptions through. After a successful update, ActualizarUsuarioAsync also writes the new name
- * and image into the session saved through LoginSessionManager.
+ * exceptions through. For the gamertag check, the profile updates and the community list there is
+ * also a Consultar… or Enviar… method that makes the same call and returns a RespuestaUsuarioApi
+ * saying how it ended. After a successful update, ActualizarUsuarioAsync and EnviarUsuarioAsync
+ * also write the new name and image into the session saved through LoginSessionManager.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -20,6 +23,25 @@
 
 namespace LandaBex.Services.Api
 {
+    /// <summary>How a call to the user API ended.</summary>
+    public enum EstadoRespuestaApi
+    {
+        Correcto,          // the server accepted the call and the answer was usable
+        EntradaVacia,      // the value was blank, so nothing was sent
+        Rechazado,         // the server answered with a non-success status
+        SinRespuesta,      // sending failed or no answer arrived
+        RespuestaIlegible  // success status, but the body was not what was expected
+    }
+
+    /// <summary>
+    /// Valor is the default of T unless Estado is Correcto. Mensaje is empty on success, and Codigo
+    /// is null when there was no HTTP response.
+    /// </summary>
+    public sealed record RespuestaUsuarioApi<T>(EstadoRespuestaApi Estado, T? Valor, string Mensaje, HttpStatusCode? Codigo)
+    {
+        public bool Correcto => Estado == EstadoRespuestaApi.Correcto;
+    }
+
     public class UsuarioApiClient
     {
         private readonly HttpClient _client;
@@ -65,11 +87,18 @@
         /// </summary>
         public async Task<bool> ActualizarUsuarioAsync(UsuarioDto dto)
         {
-            try
-            {
-                var resp = await _client.PutAsJsonAsync(BaseUrl, dto);
-                if (!resp.IsSuccessStatusCode) return false;
-
+            return (await EnviarUsuarioAsync(dto)).Correcto;
+        }
+
+        /// <summary>
+        /// Same PUT and session update as ActualizarUsuarioAsync, reporting why the server did not
+        /// accept it. A failure saving the session still leaves Estado as Correcto.
+        /// </summary>
+        public async Task<RespuestaUsuarioApi<bool>> EnviarUsuarioAsync(UsuarioDto dto)
+        {
+            var respuesta = await EjecutarAsync<bool>(() => _client.PutAsJsonAsync(BaseUrl, dto), _ => Task.FromResult(true));
+            if (respuesta.Correcto)
+            {
                 // Actualización opcional del cache local
                 try
                 {
@@ -89,13 +118,9 @@
                 {
                     Console.WriteLine("❌ Error al guardar la sesión local en ActualizarUsuarioAsync: " + ex.Message);
                 }
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            }
+
+            return respuesta;
         }
 
         /// <summary>
@@ -104,23 +129,24 @@
         /// </summary>
         public async Task<bool> ExisteGamertagAsync(string gamertag)
         {
-            if (string.IsNullOrWhiteSpace(gamertag)) return true;
-
-            try
-            {
-                var url = $"https://launcher-api.example:5001/api/usuario/gamertag/existe?value={Uri.EscapeDataString(gamertag)}";
-                var resp = await _client.GetAsync(url);
-                if (!resp.IsSuccessStatusCode)
-                    return true;
-
-                // The body must be a bare JSON boolean; anything else throws and the catch turns
-                // it into true.
-                return await resp.Content.ReadFromJsonAsync<bool>();
-            }
-            catch
-            {
-                return true; // En caso de error, se asume que ya existe
-            }
+            // En caso de error, se asume que ya existe
+            return (await ConsultarGamertagAsync(gamertag)).Valor ?? true;
+        }
+
+        /// <summary>
+        /// Valor is true for a taken gamertag, false for a free one and null when the check gave no
+        /// answer, so a failure can never be read as free.
+        /// </summary>
+        public async Task<RespuestaUsuarioApi<bool?>> ConsultarGamertagAsync(string gamertag)
+        {
+            if (string.IsNullOrWhiteSpace(gamertag))
+                return new RespuestaUsuarioApi<bool?>(EstadoRespuestaApi.EntradaVacia, null, "El gamertag está vacío.", null);
+
+            // The body must be a bare JSON boolean; anything else, null included, ends as
+            // RespuestaIlegible.
+            return await EjecutarAsync<bool?>(
+                () => _client.GetAsync($"{BaseUrl}/gamertag/existe?value={Uri.EscapeDataString(gamertag)}"),
+                async c => await c.ReadFromJsonAsync<bool>());
         }
 
         /// <summary>
@@ -129,16 +155,18 @@
         /// </summary>
         public async Task<bool> ActualizarDatosUsuarioAsync(UsuarioUpdateDto dto)
         {
-            try
-            {
-                var resp = await _client.PutAsJsonAsync(BaseUrl, dto);
-                return resp.IsSuccessStatusCode;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("❌ Error en ActualizarDatosUsuarioAsync: " + ex.Message);
-                return false;
-            }
+            var respuesta = await EnviarDatosUsuarioAsync(dto);
+            if (respuesta.Estado == EstadoRespuestaApi.SinRespuesta)
+                Console.WriteLine("❌ Error en ActualizarDatosUsuarioAsync: " + respuesta.Mensaje);
+            return respuesta.Correcto;
+        }
+
+        /// <summary>
+        /// Same PUT as ActualizarDatosUsuarioAsync, reporting why it failed instead of logging it.
+        /// </summary>
+        public Task<RespuestaUsuarioApi<bool>> EnviarDatosUsuarioAsync(UsuarioUpdateDto dto)
+        {
+            return EjecutarAsync<bool>(() => _client.PutAsJsonAsync(BaseUrl, dto), _ => Task.FromResult(true));
         }
 
         // crear en la BBDD el usuario que ha entrado con Google o Microsoft (con el gamertag elegido)
@@ -172,6 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns every failure into a state. An exception while sending gives SinRespuesta and one
+        /// while reading a successful body gives RespuestaIlegible, both with the exception message.
+        /// A refusal carries the status, reason and body, such as "409 Conflict: …".
+        /// </summary>
+        private static async Task<RespuestaUsuarioApi<T>> EjecutarAsync<T>(Func<Task<HttpResponseMessage>> enviar, Func<HttpContent, Task<T?>> leer)
+        {
+            HttpResponseMessage resp;
+            try
+            {
+                resp = await enviar();
+            }
+            catch (Exception ex)
+            {
+                return new RespuestaUsuarioApi<T>(EstadoRespuestaApi.SinRespuesta, default, ex.Message, null);
+            }
+
+            try
+            {
+                if (resp.IsSuccessStatusCode)
+                    return new RespuestaUsuarioApi<T>(EstadoRespuestaApi.Correcto, await leer(resp.Content), "", resp.StatusCode);
+
+                string cuerpo = await resp.Content.ReadAsStringAsync();
+                return new RespuestaUsuarioApi<T>(EstadoRespuestaApi.Rechazado, default, $"{(int)resp.StatusCode} {resp.ReasonPhrase}: {cuerpo}", resp.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                // A refusal whose body cannot be read is still a refusal.
+                var estado = resp.IsSuccessStatusCode ? EstadoRespuestaApi.RespuestaIlegible : EstadoRespuestaApi.Rechazado;
+                return new RespuestaUsuarioApi<T>(estado, default, ex.Message, resp.StatusCode);
+            }
+        }
+
         // pedir un JWT nuevo para la sesión guardada; null si la API no lo renueva
         public async Task<string?> RefrescarTokenSesionLocalAsync(SessionData session)
         {
@@ -200,22 +261,22 @@
         {
             // A failed call, an exception or a JSON null body all give an empty list, never null,
             // so the combo can always be filled.
-            try
-            {
-                var url = $"https://launcher-api.example:5001/api/usuario/gamertag-comunidad";
-                var resp = await _client.GetAsync(url);
-
-                if (!resp.IsSuccessStatusCode)
-                    return new List<UsuarioGamertagComunidadDto>();
-
-                return await resp.Content.ReadFromJsonAsync<List<UsuarioGamertagComunidadDto>>()
-                       ?? new List<UsuarioGamertagComunidadDto>();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("❌ Error en ObtenerGamertagComunidadAsync: " + ex.Message);
-                return new List<UsuarioGamertagComunidadDto>();
-            }
+            var respuesta = await ConsultarGamertagComunidadAsync();
+            if (respuesta.Estado is EstadoRespuestaApi.SinRespuesta or EstadoRespuestaApi.RespuestaIlegible)
+                Console.WriteLine("❌ Error en ObtenerGamertagComunidadAsync: " + respuesta.Mensaje);
+            return respuesta.Valor ?? new List<UsuarioGamertagComunidadDto>();
+        }
+
+        /// <summary>
+        /// An empty Valor means the server listed nobody (a JSON null body counts as that); a null
+        /// Valor means no usable list arrived.
+        /// </summary>
+        public Task<RespuestaUsuarioApi<List<UsuarioGamertagComunidadDto>>> ConsultarGamertagComunidadAsync()
+        {
+            return EjecutarAsync<List<UsuarioGamertagComunidadDto>>(
+                () => _client.GetAsync($"{BaseUrl}/gamertag-comunidad"),
+                async c => await c.ReadFromJsonAsync<List<UsuarioGamertagComunidadDto>>()
+                           ?? new List<UsuarioGamertagComunidadDto>());
         }
 
 
